A menu entry that opens while the player has it on screen gets no acknowledgement: the closed look simply goes away, and a selected entry keeps its selection sprite fully transparent. Opening should be a visible moment. When an entry last shown closed is found open, let it play a one-off unlock effect, with the effect and its duration set per view and nothing played by default. The selection sprite should match the toggle again. If a click is the first sign that the entry has opened, refresh it before the click is handled. Entries that were already open must not play anything.

The view already knows whether an entry is open, because each refresh asks `CheckOpen` and keeps the answer in `open`. What it lacks is any memory of the previous answer. A refresh that finds an entry open looks the same whether the entry has been open all along or was closed a moment ago, so there is nowhere to attach something that should happen only at the moment of opening.

The same missing memory causes a visible fault in the selection sprite. While the entry is closed, the view sets `toggle.activeSprite.alpha` to 0, and nothing in that block ever sets it back. As far as I know, NGUI's `UIToggle` writes that alpha only when its value changes. A toggle that was already on before the entry opened therefore has no reason to write it again.

A concrete case: the toggle's `value` is true, and the first refresh sees `open` as false. The alpha becomes 0. The next refresh sees `open` as true, the present condition includes `!open`, so the block is skipped and the alpha stays 0. The entry is selected but does not look it. With the new lines, the first refresh also records that the view hid the sprite, and the second finds that record, sets the alpha to 1 because `value` is true, and clears the record. Had `value` been false, the second refresh would write 0, which is also correct.

I don't want to write the alpha on every open refresh. Toggles may fade the active sprite, and a refresh in the middle of a fade would snap it to its end value. Restoring only after the view itself has hidden the sprite keeps the view out of the toggle's way the rest of the time. The record belongs to the sprite, not to a particular menu model, so it also covers a view that showed a closed entry and is then given a different, open one.

For the unlock moment itself I do care which model was closed. A simple flag saying the last refresh was closed would misfire when a view moves from closed entry A to open entry B, since B did not just open. So I keep a reference to the model last shown closed, and treat a refresh as an opening only when `open` is true and that reference is the very model being shown. I use `ReferenceEquals` so that any equality defined on models cannot blur the identity.

Suppose the effect id is 7 and the duration is 2. Refresh one shows A closed, and A is remembered. Refresh two finds A open, the reference matches, it is cleared, and effect 7 plays once with its object scheduled for destruction after 2 seconds. Refresh three finds A open with nothing remembered and plays nothing. Under the present lines, refreshes two and three do the same thing, and neither marks the opening. I clear the reference before starting the effect, so a nested refresh could not start it twice.

For the effect I reuse what the view already has. The persistent effect is built from `effectPath`, has its `ParticlesInUIPanel` aimed at `spriteIcon`, and is then driven through `UIEffectModel` with a particle config id. The unlock effect needs the same object with a different id, so I move the construction into one helper that both use. The persistent effect keeps the same load, target and lookup, including the assumption that the prefab carries a `ParticlesInUIPanel`. I see no reason to loosen that assumption here.

The alternative the code suggests is to borrow `uiEffect` for the unlock moment and then hand it back. That breaks down when the entry also has its own `effectId`: the two would fight over one instance, and any refresh during the unlock would set the id back or hide the object. A separate, short-lived instance avoids the contention. It costs one instantiation per opening, which is a rare event.

For the lifetime I rely on the delayed form of `GameObject.Destroy`. A coroutine would stop if the panel were deactivated halfway, leaving the effect object behind, and it would bring more state to manage. The delayed destroy follows scaled time, so a paused game would hold the effect on screen longer. I consider that acceptable for a decoration.

Two situations should end the effect early. If the view gets a new datum, the burst would otherwise play over an entry it has nothing to do with, so `DoDatumChanged` removes it before anything else. If the entry closes again before the duration is up, the refresh removes it as well. In both cases the object may already be gone or may never have existed, and Unity's `Destroy` accepts a null or already destroyed reference quietly.

There is also the click path. `OnClick` asks `CheckOpen` afresh, so an entry that opened after the last refresh passes the check and reaches `base.OnClick` while it still wears its closed look. If the remembered model is the current one at that point, I run `DoUpdateView` first, which brings the look up to date and plays the unlock. The null check there is needed, because a view whose datum is not a `SystemMenuModel` has both the model and the remembered reference null, and those would compare as equal.

Derived views matter here. `SystemActivityMenuView` calls the base `DoDatumChanged`, so it gets the clean-up without any change. `OperationMainMenuView` overrides `DoUpdateView` and `OnClick`, and its datum is probably another kind of model; in that case nothing is ever remembered as closed and its clicks go on as they do now. The new effect id defaults to 0, following the convention of `effectId`, so existing prefabs play nothing until someone sets it.

One point still has to be checked before a designer turns this on: whether menus are ever drawn before the player's level has arrived. If they are, entries would first appear closed and then open on the next refresh, and each would celebrate an unlock that happened long ago. Likewise, if the data layer replaces the model object instead of updating it, the identity test will miss the opening. That failure is silent and harmless, but worth knowing about.

Tests should pin down the transitions. Closed then open on one model plays exactly once, and a further open refresh plays nothing. Open from the start plays nothing, and closed A followed by open B plays nothing while still restoring the sprite. The sprite's alpha after opening should be 1 with the toggle on and 0 with it off. Changing the datum or closing the entry during the effect should remove it, a click on an entry that opened unnoticed should refresh before the base click, and an id of 0 should create no object in any of these cases.

@@ -4,7 +4,8 @@
  * sets the name, background and selection sprites, enables the toggles only when the entry is
  * open, and swaps in lock, custom content and effect objects. It caches those instances and their
  * paths so later refreshes reuse them, and a click on an entry that is not open shows a hint
- * instead of the base click.
+ * instead of the base click. When an entry last shown closed is found open, the selection sprite
+ * is brought back in line with the toggle and an optional one-off unlock effect is played.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
     public int lockHintTxt = 40222;
 
     /// <summary>
+    /// 解锁特效的粒子配置id，0表示不播放
+    /// </summary>
+    public int unlockEffectId = 0;
+
+    /// <summary>
+    /// 解锁特效的持续时间（秒）
+    /// </summary>
+    public float unlockEffectTime = 2f;
+
+    //解锁特效实例
+    private GameObject unlockEffectGo;
+    //最近一次以未开启状态显示的model
+    private SystemMenuModel closedModel;
+    //选中图标是否被本视图隐藏
+    private bool activeSpriteHidden;
+
+    /// <summary>
     /// 倒计时视图
     /// </summary>
     public CommonCountDownView countDownView;
@@ -81,6 +99,8 @@
 
     protected override void DoDatumChanged(ModelBase oldDatum)
     {
+        // An unlock effect still playing belongs to the previous entry.
+        ClearUnlockEffect();
         base.DoDatumChanged(oldDatum);
         SystemMenuModel menu = datum as SystemMenuModel;
         if (menu == null)
@@ -175,6 +195,52 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// 创建特效实例，以图标作为目标
+    /// </summary>
+    /// <param name="effectGo">特效实例</param>
+    private UIEffectModel AddEffect(out GameObject effectGo)
+    {
+        effectGo = UIService.AddObject(gameObject, ResourcesService.LoadUI<GameObject>(effectPath));
+        if (effectGo == null)
+        {
+            return null;
+        }
+        ParticlesInUIPanel pc = effectGo.GetComponent<ParticlesInUIPanel>();
+        pc.target = spriteIcon;
+        return effectGo.GetComponentInChildren<UIEffectModel>(true);
+    }
+
+    /// <summary>
+    /// 播放一次解锁特效
+    /// </summary>
+    private void PlayUnlockEffect()
+    {
+        ClearUnlockEffect();
+        if (unlockEffectId == 0)
+        {
+            return;
+        }
+        // This instance is separate from uiEffect, so the entry's own effect keeps running.
+        UIEffectModel effect = AddEffect(out unlockEffectGo);
+        if (effect != null)
+        {
+            effect.SetParticleCfgId(unlockEffectId);
+            effect.InitPanel();
+            effect.SetState(true);
+        }
+        GameObject.Destroy(unlockEffectGo, unlockEffectTime);
+    }
+
+    /// <summary>
+    /// 清掉解锁特效
+    /// </summary>
+    private void ClearUnlockEffect()
+    {
+        GameObject.Destroy(unlockEffectGo);
+        unlockEffectGo = null;
     }
 
     protected override void DoUpdateView()
@@ -208,9 +274,20 @@
         SetComponentState(toggle, open);
         // While the entry is closed, the active sprite is made fully transparent so the entry
         // never looks selected.
-        if (toggle && toggle.activeSprite && !open)
-        {
-            toggle.activeSprite.alpha = 0;
+        // Once it is open again, the sprite is set back to match the toggle, but only if it was
+        // hidden here, so a fade run by the toggle itself is not cut short.
+        if (toggle && toggle.activeSprite)
+        {
+            if (!open)
+            {
+                toggle.activeSprite.alpha = 0;
+                activeSpriteHidden = true;
+            }
+            else if (activeSpriteHidden)
+            {
+                toggle.activeSprite.alpha = toggle.value ? 1 : 0;
+                activeSpriteHidden = false;
+            }
         }
 
         //未开启，显示未开启界面
@@ -273,13 +350,8 @@
             // it.
             if (uiEffect == null)
             {
-                GameObject effectGo = UIService.AddObject(gameObject, ResourcesService.LoadUI<GameObject>(effectPath));
-                if(effectGo != null)
-                {
-                    ParticlesInUIPanel pc = effectGo.GetComponent<ParticlesInUIPanel>();
-                    pc.target = spriteIcon;
-                    uiEffect = effectGo.GetComponentInChildren<UIEffectModel>(true);
-                }
+                GameObject effectGo;
+                uiEffect = AddEffect(out effectGo);
             }
             if(uiEffect != null)
             {
@@ -291,6 +363,20 @@
         else if(uiEffect != null)
         {
             uiEffect.SetState(false);
+        }
+
+        //解锁表现
+        // Only the same model going from closed to open counts as an unlock. A view handed another
+        // entry that is already open plays nothing.
+        bool justOpened = open && ReferenceEquals(closedModel, model);
+        closedModel = open ? null : model;
+        if (justOpened)
+        {
+            PlayUnlockEffect();
+        }
+        else if (!open)
+        {
+            ClearUnlockEffect();
         }
     }
 
@@ -305,6 +391,12 @@
             return;
         }
 
+        // The entry opened after the last refresh and still looks closed, so refresh it first.
+        if (model != null && ReferenceEquals(closedModel, model))
+        {
+            DoUpdateView();
+        }
+
         base.OnClick();
     }
 }
